Built-in message filters such as "только G" stop counting as system filters once they have been saved to XML and loaded again, although nothing about them has changed. An unaltered built-in filter should still be a system filter after reloading. The stored XML must stay the same, and a user filter that merely borrows a built-in name must not become one.

The comment on is_system_filter states the problem itself: the flag is not written to XML, so a filter that is packed and reloaded is no longer a system filter. The loading loop adds each RCConditionItem and finishes without ever touching the flag, so it keeps its default of false. This matters because the program creates its built-in filters by name and also builds filters from stored RCMUserFilter elements. Code that asks whether a filter is a system one probably gets a different answer after a reload.

Writing the flag into the XML would be the direct route, but it changes a stored format and does nothing for data already saved. Going by the name alone is too loose, since a user can give any set of conditions a built-in name. I therefore work the flag out at the end of loading. If the name is a built-in one, I construct that built-in filter and compare its condition with what was read, requiring exactly one condition with the same type and int_val.

Take XML with the name "только G" and the single condition that the built-in filter carries. Today it loads with is_system_filter false; with the new check it loads as true. The same name with two conditions, or with one condition whose int_val differs, stays false in both cases. A user filter that copies both the name and the condition does become a system filter on loading, which I accept because its type and value are those of the built-in one.

The check has to come after the loop, so that it does not matter whether the name or the conditions come first in the XML. It relies on RCConditionItem restoring type and int_val from its own XML, which it probably does but which still has to be checked. A test should round-trip all five built-in filters and the two near misses above. The comments on the flag and on the copy constructor both describe the loss, so they need rewording too.

@@ -25,8 +25,9 @@
         public const string MFILTER_DEF_ONLY_G = "только G";
 
         /// <summary>
-        /// True only for filters built from a built-in name or copied from one. It is not written
-        /// to XML, so a filter that is packed and reloaded is no longer a system filter.
+        /// True only for filters built from a built-in name, copied from a system filter, or read
+        /// from XML that holds a built-in name together with that filter's own condition. The flag
+        /// itself is not written to XML.
         /// </summary>
         protected bool is_system_filter;
 
@@ -149,6 +150,16 @@
                     if (node.Name == "RCConditionItem")
                         conditions.Add(new RCConditionItem(node.OuterXml));
                 }
+
+                // The system flag is not stored, so it is worked out again here. The name alone is
+                // not enough: a user filter may carry a built-in name with other conditions.
+                if (is_date_filter() || (filter_name == MFILTER_DEF_ONLY_G) || (filter_name == MFILTER_DEF_ONLY_K))
+                {
+                    RCConditionItem def_item = new RCMUserFilter(filter_name).conditions[0];
+                    is_system_filter = (conditions.Count == 1)
+                        && (conditions[0].type == def_item.type)
+                        && (conditions[0].int_val == def_item.int_val);
+                }
             }
         }
 
@@ -192,7 +203,8 @@
         }
 
         /// <summary>
-        /// A deep copy that keeps the system flag, unlike a round trip through pack_to_xml.
+        /// A deep copy that takes over the system flag as it stands, whereas a round trip through
+        /// pack_to_xml works it out again from the name and the condition.
         /// </summary>
         public RCMUserFilter(RCMUserFilter other)
         {
